A best-quote order book frame is supposed to own its price levels, but a level added to it stays the caller's own object. If the caller goes on using that object to fill the next level, or adds it to a second frame, entries already stored change without anyone touching the frame, and the book shows wrong prices and lots. Once added or assigned, a level should keep the values it had at that moment, as a cloned frame's levels already do. Editing a level read back from the frame must still change that frame.

The frame hands out its levels through BestQuoteOrderBookData, which wraps the private list in a plain Collection. Add on that wrapper puts the reference it is given straight into the list. The frame therefore owns the list but not the objects in it: whoever created a level can still change what the frame holds, long after adding it. Clone avoids this by building a new OrderBookUnitData per level, and its comment says that later edits to either frame's levels do not show up in the other. Filling a frame by hand carries no such promise.

A concrete case is one level object used twice. I set Price "1200" and Lot "5", add it, then set Price "1195" and Lot "9" on the same object and add it again. With the present wrapper the list holds one reference twice, so both entries read 1195 and 9, and the 1200 level is gone. When each addition stores its own copy, the first entry stays at 1200 and 5 and the second reads 1195 and 9.

The second case is moving levels between frames. If I loop over one frame's levels and add each to another, today both frames point at the same objects, so setting Lot to "0" on the first level of one frame also sets it in the other. With a copy taken on the way in, the other frame keeps its lot. That is the isolation Clone gives, reached through the ordinary way of filling a frame.

I could ask every caller to copy before adding, but that leaves the trap in place and relies on each of them remembering. Handing out a read-only or copied list would break filling, because callers add through this property. The better place is the wrapper itself: Collection exposes InsertItem and SetItem as override points, so a small private subclass can copy there. Add and Insert both go through the first, and assignment by index goes through the second. The property keeps its declared type, so calling code compiles as before.

Clone needs a matching adjustment. It already makes a new level and then adds it through the property, which would now copy that copy for nothing. Adding to the clone's private list directly keeps exactly one copy per level and leaves its result as it is. The summary on the property says Clone depends on the wrapper writing through, which stops being true, so that text has to change along with the ownership wording at the top and on the copy constructor.

There are consequences a caller could notice. Changing the original object after adding it no longer reaches the frame; the level has to be read back from the frame and changed there, which still works because reads return the stored object. Contains, IndexOf and Remove compare references here, so they no longer find the object that was passed in. An instance of a class derived from OrderBookUnitData would be stored as a plain OrderBookUnitData, just as Clone already does. The framing code sets all three strings before it adds a level, and the market server's session only adds levels to a frame, so neither should see a difference.

A null entry is a smaller matter. The present wrapper accepts null, and the copy constructor would fail on it, so copying blindly would make Add throw where it does not today. Rejecting nulls is a separate question, so I let null pass through as it is. Clone still runs the copy constructor on every entry, so its behaviour with a null entry does not move either.

Tests should pin down the reused object giving two distinct entries, a level shared between two frames staying independent, and assignment by index copying as well as Add. One more should read a level from the frame, change its Lot and see the new value on the next read, so that nobody later copies on the way out too. A clone check with two levels guards the direct write to the private list: same order, same strings, separate objects.

@@ -1,7 +1,8 @@
 /*
  * Holds an order book frame as three header strings plus a list of price levels, each with a
- * price, lot and order count kept as text. The frame owns its level list. Clone builds a deep copy
- * level by level, and Clear resets both the header and the levels so an instance can be reused.
+ * price, lot and order count kept as text. The frame owns its level list and the levels in it: a
+ * level is copied when it is added or assigned. Clone builds a deep copy level by level, and Clear
+ * resets both the header and the levels so an instance can be reused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Copies the three strings, so a clone's levels are separate objects from the source's.
+		/// Copies the three strings, so a clone's levels are separate objects from the source's, and
+		/// a level stored in a frame is separate from the one the caller passed in.
 		/// </summary>
 		public OrderBookUnitData( OrderBookUnitData source)
 		{
@@ -73,12 +75,42 @@
 		private		List<OrderBookUnitData> _BestQuoteOrderBookData = new List<OrderBookUnitData>();
 		/// <summary>
 		/// The Collection wraps the private list without copying it, so Add and Clear through it
-		/// change this frame; Clone and Clear depend on that.
+		/// change this frame; Clear depends on that. Levels passed in are copied, levels read
+		/// back are the stored ones, so editing those changes this frame.
 		/// </summary>
 		public	Collection<OrderBookUnitData> BestQuoteOrderBookData 
 		{	
-			get { return new Collection<OrderBookUnitData>(_BestQuoteOrderBookData); }
+			get { return new OwnedLevelCollection(_BestQuoteOrderBookData); }
 		}
+
+		/// <summary>
+		/// Stores a copy of every level added or assigned, so the caller can go on using its own
+		/// object without changing the frame.
+		/// </summary>
+		private class OwnedLevelCollection:Collection<OrderBookUnitData>
+		{
+			public OwnedLevelCollection( IList<OrderBookUnitData> levels ) : base( levels )
+			{
+
+			}
+
+			protected override void InsertItem( int index, OrderBookUnitData item )
+			{
+				base.InsertItem( index, CopyOf( item ) );
+			}
+
+			protected override void SetItem( int index, OrderBookUnitData item )
+			{
+				base.SetItem( index, CopyOf( item ) );
+			}
+
+			private static OrderBookUnitData CopyOf( OrderBookUnitData item )
+			{
+				// A null entry has nothing to copy and is stored as it is.
+				return ( item == null ) ? null : new OrderBookUnitData( item );
+			}
+		}
+
 		public BestQuoteOrderBookFrameData()
 		{			
 			Status			= "";
@@ -100,7 +132,8 @@
 			{
 				// A new OrderBookUnitData per level means later edits to either frame's levels do
 				// not show up in the other.
-				outdata.BestQuoteOrderBookData.Add( new OrderBookUnitData( BestQuoteOrderBookData[i] ) );
+				// It goes straight into the private list, as the property would copy it again.
+				outdata._BestQuoteOrderBookData.Add( new OrderBookUnitData( BestQuoteOrderBookData[i] ) );
 			}
 
 			return outdata;
